The model's header says each field is a property that reads from and writes to the held record, but Cuscl, Minord and Freegamt can only be read as spans. To replace one, a caller has to copy bytes into the span by hand, and a source that is too short silently leaves the tail of the old value behind. Let callers assign new content to these three properties directly, as with the other fields. Content of the wrong length should be refused with an ArgumentException that names the field and both lengths, leaving the record untouched. Reading, and writing through the returned span, must keep working.

The header comment promises that every field is exposed as a property that reads from and writes to the held record. Neighbours such as Ebovbd, Pubacc and Freegref keep that promise with a getter and a setter. Cuscl, Minord and Freegamt do not: each is an expression-bodied, get-only property that returns a Span<byte>. The bytes are probably a live view into the record, so a caller can change them, but only by indexing into the span or copying over it. Writing model.Minord = bytes does not compile.

The missing setter is more than an inconvenience, because the obvious workaround has a quiet failure mode. Span.CopyTo only complains when the destination is too short. When the source is the shorter side, it fills the front of the field and says nothing about the rest. The result is a field whose first bytes are new and whose last bytes belong to the previous value. Nothing at this level tells the caller that it happened, and the mixed value would go along with the record when it is stored.

Suppose, for illustration, that one of these fields is four bytes long and holds 01 02 03 04. Today, copying AA BB into the returned span leaves AA BB 03 04. With a setter that insists on the full length, assigning AA BB throws an ArgumentException and the field still reads 01 02 03 04. Assigning AA BB CC DD replaces all four bytes. Five bytes fail both ways, but the new message states the property name, the expected four and the given five, where CopyTo only reports that the destination is too short.

I considered accepting short content and filling up the remainder, since the string properties go through a helper whose name says it justifies the text to the left. That does not carry over. These three properties deliberately hand out raw bytes with no conversion, so the model has no basis for choosing a filler byte or the side to put it on. Any choice would be a guess written into stored data. Requiring the exact length keeps the model out of the encoding question and leaves the caller responsible for complete content.

The setters belong on the existing properties rather than in separate methods, because that is how every other field here is written. The property type stays Span<byte> and the getter still returns the same expression, so code that reads the span, slices it or writes to single elements behaves as before. A byte array can be assigned directly thanks to its implicit conversion to Span<byte>. All three setters share one private static helper, so the length rule and the message exist once, and each setter only passes its own field and name.

The order inside the helper matters: the lengths are compared before anything is copied, so a refused assignment cannot leave a half-written field. The expected length comes from the field's span itself, which avoids repeating record sizes in this class. A null array converts to an empty span and is therefore refused like any other wrong length, provided the field is not itself empty. Assigning a property to itself is harmless, because CopyTo copes with overlapping memory.

The comments need to follow. The one on the span properties should say that assignment replaces the whole field, and that writing through the returned span is still possible and is not length-checked. The header gains a sentence about the exact-length rule, since that is the one way these fields differ from the rest when written. ArgumentException lives in System, which is already imported, so no new using directive is required.

Tests should size their input from the property's own Length rather than from a fixed number. For each of the three properties, I would assign content of exactly that length and read it back both through the property and through UnderlyingRecord. One byte fewer and one byte more should each throw, with the earlier bytes intact afterwards. A last check should change a single element through the returned span and see it on the next read, which pins down that the old way of editing still works.

@@ -1,6 +1,8 @@
 /*
  * Wraps one accounts record together with the record number it was read at, and exposes each field
- * as a property that reads from and writes to the held record.
+ * as a property that reads from and writes to the held record. Raw byte fields are exposed as spans
+ * and can be assigned as well, but only with content that is exactly as long as the field, because
+ * the model does not know how such a field would have to be padded.
  */
 using System;
 
@@ -50,12 +52,20 @@
     public ushort Ebovbd { get => _rec.Ebovbd; set => _rec.Ebovbd = value; }
     /// <summary>
     /// These Span properties hand out the record's raw bytes with no conversion, unlike the string
-    /// properties below.
+    /// properties below. Assigning to one copies the given bytes over the whole field, so nothing of
+    /// the earlier content stays behind.
     /// </summary>
-    public Span<byte> Cuscl => _rec.Cuscl;
-    public Span<byte> Minord => _rec.Minord;
+    /// <remarks>
+    /// Single bytes can still be changed through the returned span. Only an assignment to the
+    /// property checks the length.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The assigned content is shorter or longer than the field. The record is left as it was.
+    /// </exception>
+    public Span<byte> Cuscl { get => _rec.Cuscl; set => OverwriteField( value, _rec.Cuscl, nameof( Cuscl ) ); }
+    public Span<byte> Minord { get => _rec.Minord; set => OverwriteField( value, _rec.Minord, nameof( Minord ) ); }
     public uint Pubacc { get => _rec.Pubacc; set => _rec.Pubacc = value; }
-    public Span<byte> Freegamt => _rec.Freegamt;
+    public Span<byte> Freegamt { get => _rec.Freegamt; set => OverwriteField( value, _rec.Freegamt, nameof( Freegamt ) ); }
     /// <summary>
     /// String fields are read through ToStringUnpadded. The setter passes the record's own field to
     /// ToTextLeftJustified and assigns nothing back.
@@ -67,5 +77,24 @@
     public byte Ebccc { get => _rec.Ebccc; set => _rec.Ebccc = value; }
     public byte Ebdms { get => _rec.Ebdms; set => _rec.Ebdms = value; }
     public string Sp1 { get => _rec.Sp1.ToStringUnpadded(); set => value.ToTextLeftJustified( _rec.Sp1 ); }
+
+    /// <summary>
+    /// Replaces the whole content of one raw byte field. The length is checked before anything is
+    /// copied, so a refused value never leaves a half-written field.
+    /// </summary>
+    /// <param name="value">The new content, exactly as long as the field.</param>
+    /// <param name="field">The bytes of the field inside the held record.</param>
+    /// <param name="fieldName">The property name to report when the length is wrong.</param>
+    private static void OverwriteField( ReadOnlySpan<byte> value, Span<byte> field, string fieldName )
+    {
+      if( value.Length != field.Length )
+      {
+        throw new ArgumentException(
+          $"{fieldName} takes exactly {field.Length} bytes, but {value.Length} were given.",
+          nameof( value ) );
+      }
+
+      value.CopyTo( field );
+    }
   }
 }
